Waiting on scene changes in the test support is unbounded or guessed. If the story's arrow stops advancing, `ToMainMenu` spins forever instead of failing. Tests that wait for a scene must guess a frame count. Waits should be bounded and fail with a message naming the scene reached.

`ToMainMenu` runs one frame, then loops while `Scene` is "Story", tapping `Story_Arrow` and running a frame each time. Nothing limits that loop. If the arrow button goes missing, is renamed, or the story stops reacting to it, the test run never ends. A hung test run is far harder to diagnose than a failed assertion. The other way to wait for a scene is to run a fixed number of frames and then compare `Scene`, as the character select test does with 30 frames and "game". That either wastes frames or breaks once loading takes a little longer, and the failure does not say how far the game got.

For the story loop I keep the tap-per-frame shape and count the taps. An assertion before each tap fails once 100 taps have gone by while the scene is still "Story", and its message says how many taps were made. The limit is generous: a story with a handful of pages ends long before it, so current behaviour is unchanged. If the story ends after 3 taps, the loop still makes exactly 3 taps and then runs the 120 intro frames as before. If it never ends, the 101st check fails with "Still in the story after 100 taps on its arrow" instead of hanging.

For general waits I add a public `FramesUntilScene(scene, maxFrames)` helper. It runs one frame at a time while `Scene` differs from the wanted one, up to `maxFrames`. It then asserts the scene was reached, quoting both the wanted scene and the one still loaded. For example, `FramesUntilScene("game", 30)` returns after 12 frames if the game scene loads on the 12th. If the game is stuck, it fails with: Expected scene "game" within 30 frames, still in "CharacterSelect". Stopping early is intended. Callers wanting extra frames after arrival still call `Frames`.

I use `Assert.True` with a message, since the file already imports Xunit, so failures read like any other test failure. The summary comment on `ToMainMenu` gains a sentence about the limit. A test should pin down both outcomes: a scene that arrives inside the bound returns quietly, and one that does not fails with the scene names in the message.

@@ -50,12 +50,16 @@
 
 	public void Frames(int n) { Host.Frames(n); }
 
-	/// <summary>Through the story with its arrow to the main menu, and past the menu's camera intro.</summary>
+	/// <summary>Through the story with its arrow to the main menu, and past the menu's camera intro;
+	/// fails if the story has not ended after 100 taps on its arrow.</summary>
 	public void ToMainMenu()
 	{
 		Frames(1);
-		while (Scene == "Story")
+		for (int taps = 0; Scene == "Story"; taps++)
+		{
+			Assert.True(taps < 100, "Still in the story after " + taps + " taps on its arrow");
 			Do("tapbutton Story_Arrow", "frames 1");
+		}
 		Frames(4 * 30);
 	}
 
@@ -70,4 +74,13 @@
 	public string Scene { get { return Runtime.LoadedLevelName; } }
 
 	public List<Exception> Errors { get { return Runtime.Errors; } }
+
+	/// <summary>Runs frames one at a time until the given scene is loaded, at most the given number;
+	/// fails naming the scene it is still in if that one has not come by then.</summary>
+	public void FramesUntilScene(string scene, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && Scene != scene; i++)
+			Frames(1);
+		Assert.True(Scene == scene, "Expected scene \"" + scene + "\" within " + maxFrames + " frames, still in \"" + Scene + "\"");
+	}
 }
